The hostel dashboard attendance call always works out student and staff counts together. A screen that shows only students still depends on every staff figure: one staff value that cannot be read fails the whole call, and the student numbers are lost with it. The same happens the other way round.

Let a caller ask for only the student counts or only the staff counts. Counts of the group not asked for should come back as zero and must not be able to fail the call. Callers that state no choice must keep getting both groups exactly as today.

The method takes a HostelDashboardAttendanceBO, uses its BranchId and SchoolId, runs dbo.HostelDashboard and turns each row of the first table into one object. That object carries two separate families of figures: six for students, from TotalStudent to TotalStudentNotMark, and eight for staff, from TotalTeacher to StaffNotMark. Nothing in the signature lets a caller say which family it wants.

The cost shows up in the mapping. All fourteen columns are read inside a single object initializer. Each one is tested for DBNull and otherwise converted from its text with Convert.ToInt32, so a column that is absent from the table or holds text that is not a whole number throws. The header says that any exception becomes code "0" with the exception message, so one bad figure in either family takes both families down.

Take a row where TotalStudent is 40, TotalPresent is 35, TotalLeave is null and StaffTotalLeave arrives as "3.5". Today the student values convert to 40, 35 and 0, then the staff leave conversion throws FormatException and the caller receives code "0" and no counts. A screen that only wanted the 40 and the 35 gets nothing, because of a number it would never have displayed.

What I want is a choice of group made by the caller: both, students or staff. A small enum says this more clearly than a pair of booleans, which would also allow the pointless combination of neither. I call it HostelDashboardAttendanceGroup, with the members Both, Student and Staff, and give Both the value 0 so that a default value of the enum means the present behaviour.

The choice could instead travel on HostelDashboardAttendanceBO next to BranchId and SchoolId. I prefer not to do that. The same type is used for the result rows, so a request option there would also turn up on every row that goes back, and it would spread a small change into a second type. A separate argument keeps the request apart from the figures.

For the signature I keep the existing one-argument method and let it call a two-argument one with Both. An optional parameter would be shorter, but it changes the compiled signature, and any project built separately against this library would then have to be rebuilt. One caller I know of passes an object with only BranchId set and takes the single item out of responseObject; it goes on compiling unchanged and asks for both groups without knowing it.

Inside the loading method I derive two flags once, ahead of the list: blnStudent is true unless the group is Staff, and blnStaff is true unless the group is Student. Written as inequalities, they treat a number cast to the enum that matches no member as Both. That seems the safer fallback, since the alternative would be a row full of zeros that looks like a real answer.

Each mapping line then starts its condition with the flag of its family. Because || stops at the first true operand, a group that was not asked for gives 0 before dr is indexed at all. This order is the whole point: putting the flag last would still touch the column and would still throw when the column is missing. The DBNull and null tests stay as they are behind the flag, and so does the conversion.

I did consider replacing the initializer with two if blocks that assign properties only for the wanted group. Then the value of a skipped count would depend on how the BO declares it, and a nullable property would come back null instead of 0. Keeping the conditional expressions makes the zero explicit, keeps one object per row, and leaves the shape of the code familiar.

With the new lines, the example row asked for with Student gives TotalStudent 40, TotalPresent 35, TotalLeave 0, and 0 for every staff figure, because "3.5" is never read. Asked for with Both it still fails exactly as before, and with Staff it fails too, which is right since the bad value belongs to the figures requested. For a clean row with TotalStudent 40 and TotalTeacher 6, Staff returns TotalTeacher 6 and TotalStudent 0.

One consequence deserves a plain statement: a zero in a group that was not requested does not mean that nobody was counted. The caller knows what it asked for, so I think documenting this on the enum and on the method is enough. The procedure itself receives the same inputs and still computes everything, so this option is about isolating the figures and not about saving database work. Narrowing the query would mean a new procedure parameter, which has to be agreed with the database side first.

Some comments need to move with the code. The header speaks of a single method and says only that a null count becomes zero; both statements become incomplete. The comment above the mapping says that unreadable text fails the whole call, which from now on holds only for a group that was requested. I reword these so that the rule about skipped columns sits right where the flags are used.

A test should pin down four things: that the one-argument call and Both give equal figures for the same branch; that Student returns the same student figures as Both with all eight staff figures at 0; that Staff mirrors this with the six student figures at 0; and that a staff value that does not convert leaves a Student call successful while a Both call still returns code "0". The last one probably needs a prepared procedure result, since the method reaches the database directly.

@@ -1,9 +1,10 @@
 /*
  * Builds hostel dashboard attendance counts for students and staff by running the
- * dbo.HostelDashboard stored procedure for a branch and school. The single method reads the
- * connection string from application state, binds the inputs and the @Rcode and @Rmessage outputs,
- * and fills a DataSet. It then maps each row of the first table into a
- * HostelDashboardAttendanceBO, where a null count becomes zero. The result goes back in a
+ * dbo.HostelDashboard stored procedure for a branch and school. The caller can ask for both groups
+ * or for only one of them. The loading method reads the connection string from application state,
+ * binds the inputs and the @Rcode and @Rmessage outputs, and fills a DataSet. It then maps each row
+ * of the first table into a HostelDashboardAttendanceBO, where a null count becomes zero, as does
+ * every count of a group that was not asked for. The result goes back in a
  * ResponseHostelDashboardAttendanceBO, and any exception becomes code "0" with the exception
  * message.
  */
@@ -19,6 +20,28 @@
 
 namespace BusinessLayer.Hostel.API
 {
+    /// <summary>
+    /// Selects which attendance counts a caller wants from the hostel dashboard. Counts of a group
+    /// that is not selected come back as 0, which then says nothing about the real attendance.
+    /// </summary>
+    public enum HostelDashboardAttendanceGroup
+    {
+        /// <summary>
+        /// Student and staff counts.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the student counts, TotalStudent to TotalStudentNotMark.
+        /// </summary>
+        Student = 1,
+
+        /// <summary>
+        /// Only the staff counts, TotalTeacher to StaffNotMark.
+        /// </summary>
+        Staff = 2
+    }
+
    public class HostelDashboardAttendance
     {
         /// <summary>
@@ -43,10 +66,19 @@
         public List<BusinessLayer.Hostel.BO.HostelDashboardAttendanceBO> objHostelDashboardAttendanceBOList { get; set; }
 
         /// <summary>
-        /// Uses only BranchId and SchoolId from the argument and returns the procedure's rows as
-        /// attendance counts together with its output code and message.
+        /// Returns the student and the staff counts for the BranchId and SchoolId of the argument.
         /// </summary>
         public BusinessLayer.Hostel.BO.ResponseHostelDashboardAttendanceBO GetHostelDashboardAttendance(BusinessLayer.Hostel.BO.HostelDashboardAttendanceBO objHostelDashboardAttendanceBO)
+        {
+            return GetHostelDashboardAttendance(objHostelDashboardAttendanceBO, HostelDashboardAttendanceGroup.Both);
+        }
+
+        /// <summary>
+        /// Uses only BranchId and SchoolId from the first argument and returns the procedure's rows
+        /// as attendance counts together with its output code and message. Counts outside the
+        /// requested group are 0 and their columns are not read, so they cannot fail the call.
+        /// </summary>
+        public BusinessLayer.Hostel.BO.ResponseHostelDashboardAttendanceBO GetHostelDashboardAttendance(BusinessLayer.Hostel.BO.HostelDashboardAttendanceBO objHostelDashboardAttendanceBO, BusinessLayer.Hostel.API.HostelDashboardAttendanceGroup attendanceGroup)
         {
             BusinessLayer.Hostel.BO.ResponseHostelDashboardAttendanceBO objResponseHostelDashboardAttendanceBO = new BusinessLayer.Hostel.BO.ResponseHostelDashboardAttendanceBO();
             try
@@ -71,6 +103,10 @@
                 string strResCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string strResMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
 
+                // Any value other than Student or Staff selects both groups.
+                bool blnStudent = attendanceGroup != HostelDashboardAttendanceGroup.Staff;
+                bool blnStaff = attendanceGroup != HostelDashboardAttendanceGroup.Student;
+
                 // This local has the same name as the property above; the rows reach callers only
                 // through the response object.
                 List<BusinessLayer.Hostel.BO.HostelDashboardAttendanceBO> objHostelDashboardAttendanceBOList = new List<BusinessLayer.Hostel.BO.HostelDashboardAttendanceBO>();
@@ -82,28 +118,30 @@
                     {
                         foreach (DataRow dr in dsHostelDashboard.Tables[0].Rows)
                         {
-                            // Each count is checked for DBNull first, so a null column becomes 0
-                            // instead of throwing. A present value is converted from its text, so
-                            // text such as "3.5" throws FormatException and fails the whole call.
-                            // For example, a row with TotalStudent 40 and a null TotalLeave gives
-                            // TotalStudent 40 and TotalLeave 0.
+                            // The group flag comes first in each condition, so a count that was not
+                            // asked for becomes 0 without its column being read. A requested count
+                            // is then checked for DBNull, so a null column becomes 0 instead of
+                            // throwing. A present value is converted from its text, so text such as
+                            // "3.5" in a requested group throws FormatException and fails the whole
+                            // call. For example, a row with TotalStudent 40 and a null TotalLeave
+                            // gives TotalStudent 40 and TotalLeave 0 when students are asked for.
                             objHostelDashboardAttendanceBOList.Add(new BusinessLayer.Hostel.BO.HostelDashboardAttendanceBO
                             {
-                                TotalStudent = (dr["TotalStudent"] == DBNull.Value || dr["TotalStudent"] == null) ? 0 : Convert.ToInt32(dr["TotalStudent"].ToString()),
-                                TotalAbsent = (dr["TotalAbsent"] == DBNull.Value || dr["TotalAbsent"] == null) ? 0 : Convert.ToInt32(dr["TotalAbsent"].ToString()),
-                                TotalPresent = (dr["TotalPresent"] == DBNull.Value || dr["TotalPresent"] == null) ? 0 : Convert.ToInt32(dr["TotalPresent"].ToString()),
-                                TotalLeave = (dr["TotalLeave"] == DBNull.Value || dr["TotalLeave"] == null) ? 0 : Convert.ToInt32(dr["TotalLeave"].ToString()),
-                                GameLeave = (dr["GameLeave"] == DBNull.Value || dr["GameLeave"] == null) ? 0 : Convert.ToInt32(dr["GameLeave"].ToString()),
-                                TotalStudentNotMark = (dr["TotalStudentNotMark"] == DBNull.Value || dr["TotalStudentNotMark"] == null) ? 0 : Convert.ToInt32(dr["TotalStudentNotMark"].ToString()),
+                                TotalStudent = (!blnStudent || dr["TotalStudent"] == DBNull.Value || dr["TotalStudent"] == null) ? 0 : Convert.ToInt32(dr["TotalStudent"].ToString()),
+                                TotalAbsent = (!blnStudent || dr["TotalAbsent"] == DBNull.Value || dr["TotalAbsent"] == null) ? 0 : Convert.ToInt32(dr["TotalAbsent"].ToString()),
+                                TotalPresent = (!blnStudent || dr["TotalPresent"] == DBNull.Value || dr["TotalPresent"] == null) ? 0 : Convert.ToInt32(dr["TotalPresent"].ToString()),
+                                TotalLeave = (!blnStudent || dr["TotalLeave"] == DBNull.Value || dr["TotalLeave"] == null) ? 0 : Convert.ToInt32(dr["TotalLeave"].ToString()),
+                                GameLeave = (!blnStudent || dr["GameLeave"] == DBNull.Value || dr["GameLeave"] == null) ? 0 : Convert.ToInt32(dr["GameLeave"].ToString()),
+                                TotalStudentNotMark = (!blnStudent || dr["TotalStudentNotMark"] == DBNull.Value || dr["TotalStudentNotMark"] == null) ? 0 : Convert.ToInt32(dr["TotalStudentNotMark"].ToString()),
 
-                                TotalTeacher = (dr["TotalTeacher"] == DBNull.Value || dr["TotalTeacher"] == null) ? 0 : Convert.ToInt32(dr["TotalTeacher"].ToString()),
-                                StaffTotalAbsent = (dr["StaffTotalAbsent"] == DBNull.Value || dr["StaffTotalAbsent"] == null) ? 0 : Convert.ToInt32(dr["StaffTotalAbsent"].ToString()),
-                                StaffTotalPresent = (dr["StaffTotalPresent"] == DBNull.Value || dr["StaffTotalPresent"] == null) ? 0 : Convert.ToInt32(dr["StaffTotalPresent"].ToString()),
-                                StaffTotalLeave = (dr["StaffTotalLeave"] == DBNull.Value || dr["StaffTotalLeave"] == null) ? 0 : Convert.ToInt32(dr["StaffTotalLeave"].ToString()),
-                                StaffGameLeave = (dr["StaffGameLeave"] == DBNull.Value || dr["StaffGameLeave"] == null) ? 0 : Convert.ToInt32(dr["StaffGameLeave"].ToString()),
-                                StaffSummerVacation = (dr["StaffSummerVacation"] == DBNull.Value || dr["StaffSummerVacation"] == null) ? 0 : Convert.ToInt32(dr["StaffSummerVacation"].ToString()),
-                                StaffHoliday = (dr["StaffHoliday"] == DBNull.Value || dr["StaffHoliday"] == null) ? 0 : Convert.ToInt32(dr["StaffHoliday"].ToString()),
-                                StaffNotMark = (dr["StaffNotMark"] == DBNull.Value || dr["StaffNotMark"] == null) ? 0 : Convert.ToInt32(dr["StaffNotMark"].ToString()),
+                                TotalTeacher = (!blnStaff || dr["TotalTeacher"] == DBNull.Value || dr["TotalTeacher"] == null) ? 0 : Convert.ToInt32(dr["TotalTeacher"].ToString()),
+                                StaffTotalAbsent = (!blnStaff || dr["StaffTotalAbsent"] == DBNull.Value || dr["StaffTotalAbsent"] == null) ? 0 : Convert.ToInt32(dr["StaffTotalAbsent"].ToString()),
+                                StaffTotalPresent = (!blnStaff || dr["StaffTotalPresent"] == DBNull.Value || dr["StaffTotalPresent"] == null) ? 0 : Convert.ToInt32(dr["StaffTotalPresent"].ToString()),
+                                StaffTotalLeave = (!blnStaff || dr["StaffTotalLeave"] == DBNull.Value || dr["StaffTotalLeave"] == null) ? 0 : Convert.ToInt32(dr["StaffTotalLeave"].ToString()),
+                                StaffGameLeave = (!blnStaff || dr["StaffGameLeave"] == DBNull.Value || dr["StaffGameLeave"] == null) ? 0 : Convert.ToInt32(dr["StaffGameLeave"].ToString()),
+                                StaffSummerVacation = (!blnStaff || dr["StaffSummerVacation"] == DBNull.Value || dr["StaffSummerVacation"] == null) ? 0 : Convert.ToInt32(dr["StaffSummerVacation"].ToString()),
+                                StaffHoliday = (!blnStaff || dr["StaffHoliday"] == DBNull.Value || dr["StaffHoliday"] == null) ? 0 : Convert.ToInt32(dr["StaffHoliday"].ToString()),
+                                StaffNotMark = (!blnStaff || dr["StaffNotMark"] == DBNull.Value || dr["StaffNotMark"] == null) ? 0 : Convert.ToInt32(dr["StaffNotMark"].ToString()),
 
 
                             });
